GetHochschulstatistik fails with a JSON exception when the server answers 204 No Content, so a participant without a statistics form looks like a fault. Support that answer: callers should get the response and no form, and the documentation should say so.

GetHochschulstatistik treats every 2xx status alike: once IsSuccessStatusCode is true, it hands the body to ReadFromJsonAsync. A 204 counts as success but carries no body, and the JSON reader cannot parse empty input, so it throws a JsonException. The caller then never receives the tuple, not even the response it could have checked. ASP.NET Core by default turns a null action result into 204, so this is probably how the server would say that a participant has no form. I still have to check that against the endpoint.

The signature already allows for the outcome I want, because the view model in the returned tuple is nullable. A 200 whose body is the JSON literal null already yields a null form together with a successful response. Giving 204 the same result adds no new shape for callers to learn. I test for that one status inside the success branch, before the body is read. Catching JsonException instead would also swallow truncated or malformed bodies, and those should stay loud. Checking the content length is less reliable, since a response may not declare one.

With a 204, the present code throws. Afterwards it returns the response with StatusCode NoContent and a null form. With a 200 and a JSON object, the form is deserialized exactly as before. A 200 with an empty body still throws, which I want, because that reply promises content and does not deliver it. A 400 never enters this branch, so its handling does not change.

A null form can now mean either "no form exists" or "request failed", and the response status tells them apart. The method summary should say this, and the overview at the top needs the exception too, since it describes 2xx bodies as being deserialized. Callers that use the form straight after a success check probably need a look. A test should pin down the 204 case with both its status and the null form, next to a 200 that still returns a filled form.

@@ -3,8 +3,10 @@
  * document lists, password handling, support mail and higher-education statistics as async calls
  * over the shared `http` client. Most methods post their argument as JSON, and on a 2xx status
  * they deserialize the body into the expected view model. On any other status they return the
- * response with null, false or 0, so callers read the status and error body from the response. A
- * few methods return only the response, and the caller interprets it. The only state these methods
+ * response with null, false or 0, so callers read the status and error body from the response.
+ * GetHochschulstatistik also returns null on a 204 No Content reply, which means that the
+ * participant has no statistics form. A few methods return only the response, and the caller
+ * interprets it. The only state these methods
  * share is `http`, and none of them needs another to be called first.
  */
 using lorvirex.AcademyOne.DomainLayer.Core.ViewModels;
@@ -14,6 +16,7 @@
 using lorvirex.AcademyOne.Models.Core;
 using System;
 using System.Collections.Generic;
+using System.Net;
 using System.Net.Http;
 using System.Net.Http.Json;
 using System.Threading.Tasks;
@@ -262,7 +265,8 @@
 
         /// <summary>
         /// Loads the participant's statistics form, which is the same type
-        /// HochschulstatistikAbschliessen later submits.
+        /// HochschulstatistikAbschliessen later submits. A 204 reply gives null as well, so callers
+        /// must check the response status to tell "no form" from "request failed".
         /// </summary>
         public async Task<(HttpResponseMessage response, HochschulstatistikTeilnehmerViewModel? viewModel)> GetHochschulstatistik(BaseTeilnehmer tn)
         {
@@ -270,6 +274,13 @@
 
             if (response.IsSuccessStatusCode)
             {
+                // 204 is a success status without a body, and parsing an empty body as JSON would
+                // throw.
+                if (response.StatusCode == HttpStatusCode.NoContent)
+                {
+                    return (response, null);
+                }
+
                 HochschulstatistikTeilnehmerViewModel viewModel = await response.Content.ReadFromJsonAsync<HochschulstatistikTeilnehmerViewModel>();
                 return (response, viewModel);
             }
